Damage volumes assume each entity touches them through exactly one collider on the entity's own object. An entity with two colliders on its root is hit twice on entry. In attack-until-exit mode it gets two repeat timers, and both stop as soon as either collider leaves. Colliders on child objects are ignored entirely.

A volume should treat an entity as one occupant. That means one hit per entry, one repeat timer, tracking until its last collider leaves, and child colliders counted. Destroyed or deactivated entities and disabled volumes should not leave stale tracking behind.

Today every trigger callback works on a single collider. OnTriggerEnter calls hitCollider.GetComponent<BaseEntity>(), damages whatever that returns, and in attack-until-exit mode appends a new EntityInVolume for a locally controlled entity. It never checks whether that entity is already in the list. OnTriggerExit looks the entity up the same way and removes every matching entry. The model underneath is "one collider equals one entity", and a character built from several colliders breaks it in three ways.

The first is double hits. Take an entity with two colliders on its root object, an attack-until-exit volume with m_attackCooldown of 0.5, and both colliders entering at 10.0 seconds. OnTriggerEnter runs twice, so DamageEntity runs twice: two hits, two sounds, two effects at 10.0. Two entries are added, both stamped 10.0. On the first frame at or after 10.5, Update hits the entity twice again. The cooldown the designer set is effectively halved in damage terms.

The second is early release. When the first of those colliders leaves, OnTriggerExit removes every entry for the entity, because its loop strips all matches. The other collider is still inside, but no further exit will restore the entry, so repeat damage stops while the entity is visibly standing in the volume.

The third is that a collider on a child object resolves to null under GetComponent. Such a collider enters, calls DamageEntity(null), which is a no-op, and is never tracked. I will resolve through GetComponentInParent<BaseEntity>() instead, which also finds a component on the collider's own object, so root colliders behave exactly as before. Child colliders now count for their entity. This is a visible change: volumes will now damage entities they used to miss through child colliders. It is the intended outcome, and I name it in the task.

The fix is to make the list the record of "who is inside" and give each EntityInVolume a ColliderCount. On enter, I look the entity up first. If it is already present, another of its colliders has arrived, so I only bump the count and return without damaging. Otherwise the behaviour is as today: DamageEntity, then an entry stamped with Time.time and a count of 1. On exit, I find the single entry, decrement, and remove it only when the count reaches zero. A small linear search, FindEntityInVolume, serves both callbacks. Lists here hold a handful of entities, so a dictionary would buy nothing and would complicate the backwards pruning in Update.

To dedupe the entry hit in the enter-only mode as well, the tracking can no longer live behind m_attackUntilExit. I now keep the list in both modes and move the mode check into Update's repeat branch. An enter-only volume still never hits twice per entry. It just remembers who is inside so a second collider does not count as a new entry. The stamp comment in OnTriggerEnter needs rewording, because the "holds off the first repeat" part now only applies in attack-until-exit mode.

Keeping the list in both modes means pruning must run in both. I lift the loop in Update out of the mode check. It keeps the backwards walk and the Unity null comparison for destroyed entities, and also removes entries whose game object is no longer activeInHierarchy. That last case matters because a deactivated entity probably never sends an exit. With counting, a stale entry would otherwise absorb the next enter as a second collider and suppress the hit when the entity comes back. The Awake comment claims only the exit callback removes entities; that becomes false, so I reword it. The assert itself stays.

For the same reason I add OnDisable, which clears the list. Overlaps that end while the volume is disabled are probably never reported through OnTriggerExit. Leaving their counts behind would permanently mark those entities as inside. Clearing means anything still overlapping is treated as a fresh entry when trigger callbacks resume.

The header comment describes OnTriggerEnter as hitting once and recording entities that OnTriggerExit prunes. I rewrite it to cover child-collider resolution, the per-entity count, and the OnDisable clear, so it stays accurate.

Tracking still only admits locally controlled entities, as today. DamageEntity does nothing for remote ones, so repeated enters from a remote entity stay harmless no-ops. There are some edge cases. An entity that becomes locally controlled between two of its colliders entering is tracked from the second collider with a count of 1, and it can be released when the earlier one leaves. That is no worse than today and rare enough to accept. An entity tracked while CanBeDamaged() returns false gets no extra entry hit if it becomes damageable while another collider enters. That follows directly from "one hit per entry". An exit for an entity with no entry finds index -1 and does nothing, which replaces the old loop's silent no-match.

Rerunning the earlier scenario under the new lines: at 10.0 the first enter damages once and adds one entry with count 1, and the second enter bumps it to 2 with no hit. On the first frame at or after 10.5, Update hits once and restamps. When one collider leaves, the count drops to 1 and repeats continue. When the second leaves, the entry is removed and repeats stop. For an enter-only volume with the same entity, today there are two hits at 10.0; now there is one, and re-entering after both colliders have left hits again.

DamageEntity is untouched. The layer-mask test, the sound and effect spawning, and its public signature stay the same. The direct call from BaseEntity and the AddComponent in the fight-level test keep compiling and behaving as before. Tests should pin several cases. An entity with two colliders entering an enter-only volume takes one hit. The same entity in an attack-until-exit volume keeps being hit once per cooldown after one collider exits, and stops after both exit. A collider on a child object damages its parent entity. Deactivating an entity inside the volume and reactivating it yields a fresh entry hit. Disabling and re-enabling the volume leaves the list empty in between.

@@ -1,9 +1,11 @@
 /*
  * Damages BaseEntity objects that touch its trigger and sit on a layer in the attack's mask. In
  * attack-until-exit mode it also keeps damaging them on a cooldown while they stay inside.
- * OnTriggerEnter hits once and records locally controlled entities in a list, which Update walks
- * each frame and OnTriggerExit prunes. Every hit goes through DamageEntity, which also plays the
- * sound and spawns the effect.
+ * OnTriggerEnter resolves the collider to its entity (also from child colliders), hits it once per
+ * entry and records locally controlled entities in a list with a count of their overlapping
+ * colliders, so an entity made of several colliders is hit once and stays tracked until its last
+ * collider leaves. Update walks the list each frame, OnTriggerExit prunes it and OnDisable clears
+ * it. Every hit goes through DamageEntity, which also plays the sound and spawns the effect.
  */
 using Roost;
 using UnityEngine;
@@ -37,69 +39,106 @@
     {
         public BaseEntity Entity;
         public float LastAttackTime;
+        
+        // How many of the entity's colliders currently overlap this trigger.
+        public int ColliderCount;
     }
     
     private void Awake()
     {
         if (m_attackUntilExit)
         {
-            // Only the exit callback removes entities from the list, so repeated damage depends on
-            // this collider being a trigger.
+            // Entities only leave the list once their last collider exits (or when they are destroyed
+            // or deactivated, or this volume is disabled), so repeated damage depends on this collider
+            // being a trigger.
             Debug.Assert(GetComponent<Collider>().isTrigger);
         }
     }
     
     private void Update()
     {
-        if (m_attackUntilExit)
+        // The list is kept in both modes, so stale entries are pruned every frame. Walking
+        // backwards lets RemoveAt drop them without skipping the next entry; Unity's null
+        // comparison catches destroyed entities, and deactivated ones may never send an exit.
+        for (int i = m_entitiesInVolume.Count - 1; i >= 0; --i)
         {
-            // Walking backwards lets RemoveAt drop destroyed entities without skipping the next
-            // entry, and Unity's null comparison also catches entities that have been destroyed.
-            for (int i = m_entitiesInVolume.Count - 1; i >= 0; --i)
+            BaseEntity entity = m_entitiesInVolume[i].Entity;
+            
+            if (entity == null || !entity.gameObject.activeInHierarchy)
             {
-                if (m_entitiesInVolume[i].Entity == null)
-                {
-                    m_entitiesInVolume.RemoveAt(i);
-                }
-                else if (Time.time - m_entitiesInVolume[i].LastAttackTime >= m_attackCooldown)
-                {
-                    // With a 0.5 second cooldown and entry at 10.0 seconds, the next hit lands on
-                    // the first frame at or after 10.5, and the stamp then moves to that frame's
-                    // time.
-                    DamageEntity(m_entitiesInVolume[i].Entity);
-                    m_entitiesInVolume[i].LastAttackTime = Time.time;
-                }
-            }    
+                m_entitiesInVolume.RemoveAt(i);
+            }
+            else if (m_attackUntilExit && Time.time - m_entitiesInVolume[i].LastAttackTime >= m_attackCooldown)
+            {
+                // With a 0.5 second cooldown and entry at 10.0 seconds, the next hit lands on
+                // the first frame at or after 10.5, and the stamp then moves to that frame's
+                // time.
+                DamageEntity(entity);
+                m_entitiesInVolume[i].LastAttackTime = Time.time;
+            }
         }
     }
     
     private void OnTriggerEnter(Collider hitCollider)
     {
-        BaseEntity hitEntity = hitCollider.GetComponent<BaseEntity>();    
+        // Colliders on child objects belong to the entity above them in the hierarchy.
+        BaseEntity hitEntity = hitCollider.GetComponentInParent<BaseEntity>();
+        
+        if (hitEntity != null)
+        {
+            int index = FindEntityInVolume(hitEntity);
+            if (index >= 0)
+            {
+                // Another collider of an entity that is already inside: no extra hit, just count it
+                // so the entity stays tracked until its last collider leaves.
+                ++m_entitiesInVolume[index].ColliderCount;
+                return;
+            }
+        }
+        
         DamageEntity(hitEntity);
         
-        // The entry hit above has already happened, so the stamp starts now and holds off the
-        // first repeat for one full cooldown.
-        if (m_attackUntilExit && hitEntity != null && hitEntity.IsControlledLocally)
+        // The entry hit above has already happened, so the stamp starts now and, in
+        // attack-until-exit mode, holds off the first repeat for one full cooldown.
+        if (hitEntity != null && hitEntity.IsControlledLocally)
         {
-            m_entitiesInVolume.Add(new EntityInVolume { Entity = hitEntity, LastAttackTime = Time.time });
+            m_entitiesInVolume.Add(new EntityInVolume { Entity = hitEntity, LastAttackTime = Time.time, ColliderCount = 1 });
         }
     }
 
     private void OnTriggerExit(Collider exitCollider)
     {       
-        BaseEntity exitEntity = exitCollider.GetComponent<BaseEntity>();
+        BaseEntity exitEntity = exitCollider.GetComponentInParent<BaseEntity>();
     
-        if (exitEntity != null && m_attackUntilExit)
+        if (exitEntity != null)
         {
-           for (int i = m_entitiesInVolume.Count - 1; i >= 0; --i)
-           {
-                if (m_entitiesInVolume[i].Entity != null && m_entitiesInVolume[i].Entity == exitEntity)
-                {
-                    m_entitiesInVolume.RemoveAt(i);
-                }
-           }
+            // The entity stays inside until the last of its overlapping colliders has left.
+            int index = FindEntityInVolume(exitEntity);
+            if (index >= 0 && --m_entitiesInVolume[index].ColliderCount <= 0)
+            {
+                m_entitiesInVolume.RemoveAt(index);
+            }
         }
+    }
+    
+    private void OnDisable()
+    {
+        // Overlaps that end while the volume is disabled may never be reported as exits, so the
+        // counts are dropped instead of being left to mark entities as inside forever.
+        m_entitiesInVolume.Clear();
+    }
+    
+    private int FindEntityInVolume(BaseEntity entity)
+    {
+        for (int i = 0; i < m_entitiesInVolume.Count; ++i)
+        {
+            if (m_entitiesInVolume[i].Entity == entity)
+            {
+                return i;
+            }
+        }
+        
+        return -1;
     }
     
     public void DamageEntity(BaseEntity hitEntity)
